Each dependency property on PPTabItem spells out the same registration by hand, repeating the owner type and the missing metadata six times. The registrations sit in a block at the top of the class, away from the property wrappers they belong to, so checking that a name and type agree means jumping between the two. Please remove the repetition, state the shared default behaviour in one place, and let each property be read as a unit. Public names, property types and default values must stay exactly as they are, because templates and styles may rely on them.

PPTabItem derives from TabItem and exposes six dependency properties: TabMenu, the two header icons, the icon width and height, and the icon margin. Every one is registered through DependencyProperty.Register with four arguments, and two of those never vary: the owner is always typeof(PPTabItem) and the metadata is always null. Only the name and the value type carry information. The repeated part is also where a copy and paste slip would hurt, since a wrong owner type would still compile.

The second awkwardness is distance. All the static fields come first, and the CLR wrappers follow in nearly the reverse order: TabMenu is registered first but its wrapper is the last of the six, while TabIconMargin is registered last and wrapped first. A dependency property states its value type at registration, in the getter's cast and in the wrapper's own signature, and nothing in the compiler ties the first to the other two. Someone changing a type has to find both halves, so keeping them side by side is worth as much as shortening the calls.

The comments have the same trouble. One says the icons are registered without metadata, like every property here, and start as null; another says that with no metadata the sizes are 0 and the margin is a zero Thickness. These are two views of a single fact, that null metadata lets WPF supply the default for the type. I want that written once, at the place where the null is passed.

So I add a private generic method, RegisterProperty<T>, which takes the name and calls DependencyProperty.Register(name, typeof(T), typeof(PPTabItem), null). Each field then becomes a short initializer such as RegisterProperty<Thickness>("TabIconMargin") and stands directly above its wrapper. A type argument suits this better than a Type parameter, because the call then reads with the same type name as the wrapper under it, and a mismatch stands out at a glance.

I considered a matching generic getter to hide the casts, but it would replace (double)GetValue(...) with something just as long and gain nothing. The wrappers are the ordinary WPF form and should stay recognisable. The one exception is TabMenu, whose getter casts the result of GetValue to object although GetValue already returns object. That cast does nothing, so I drop it. I also leave the names as string literals: they are the registered names that markup and bindings use, and keeping them literal makes it easy to see that none has changed.

Taking TabHeaderIconWidth as an example, the present field calls Register with "TabHeaderIconWidth", typeof(double), typeof(PPTabItem) and null, and reading the property on a fresh item with no style or local value gives 0. Under the new field, T is double, so typeof(T) evaluates to typeof(double) and the very same four values reach Register. The default is still 0, and setting 16 still reads back as 16 through an unchanged wrapper. For TabMenu, T is object, the registered type is still object, and an unset item returns null both before and after, with or without the cast.

Moving the fields does alter one thing: static field initializers run in textual order, so TabIconMargin is now registered first and TabMenu last. I see no harm in that. No initializer reads another field, each registration depends only on its own name and type, and all of them still run as part of the same type initialization. Calling a static method from a static initializer is also safe here, because the method touches no static state of the class.

For callers the surface is the same. The six public static readonly fields keep their names and their DependencyProperty type, and the wrappers keep their signatures, so markup that sets TabHeaderMouseEnterIcon or a template binding to TabIconMargin should resolve as it does today. The new method is private, so nothing outside the class can come to lean on it. It is called RegisterProperty rather than Register so that it is not mistaken for the framework method it wraps.

On the comments, the remark that TabMenu is typed as object, accepts any content or menu instance and defaults to null is specific to that property, so it travels with the field. The two remarks about missing metadata merge into the summary on the helper, which covers null for the reference types and zero for the sizes and margin. That also removes a phrase that could easily go stale, since "like every property here" sat on one property while describing all the others.

A test for this should pin the registration itself rather than the helper. For each of the six fields it can check Name, PropertyType and OwnerType, then create an item on an STA thread without a style and check the defaults: null for TabMenu and both icons, 0 for width and height, and a zero Thickness for the margin. A set and read back through each wrapper would confirm that every field still accepts and returns a value of the type its wrapper declares, which is something that rewriting the registrations could plausibly break.

@@ -20,32 +20,16 @@
     {
 
         /// <summary>
-        /// Typed as object, so any content or menu instance can be assigned; it defaults to null.
+        /// Registers a dependency property owned by this class. No metadata is passed, so the
+        /// default is null for reference types, 0 for the sizes and a zero Thickness for the margin.
         /// </summary>
-        public static readonly DependencyProperty TabMenuProperty =
-            DependencyProperty.Register("TabMenu", typeof(object), typeof(PPTabItem), null);
-
-        /// <summary>
-        /// Registered without metadata, like every property here, so both header icons start as
-        /// null.
-        /// </summary>
-        public static readonly DependencyProperty TabHeaderMouseEnterIconProperty =
-           DependencyProperty.Register("TabHeaderMouseEnterIcon", typeof(ImageSource), typeof(PPTabItem), null);
-
-        public static readonly DependencyProperty TabHeaderMouseLeaveIconProperty =
-           DependencyProperty.Register("TabHeaderMouseLeaveIcon", typeof(ImageSource), typeof(PPTabItem), null);
-
-        /// <summary>
-        /// With no metadata, both size properties default to 0 and the margin to a zero Thickness.
-        /// </summary>
-        public static readonly DependencyProperty TabHeaderIconWidthProperty =
-         DependencyProperty.Register("TabHeaderIconWidth", typeof(double), typeof(PPTabItem), null);
-
-        public static readonly DependencyProperty TabHeaderIconHeightProperty =
-         DependencyProperty.Register("TabHeaderIconHeight", typeof(double), typeof(PPTabItem), null);
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PPTabItem), null);
+        }
 
         public static readonly DependencyProperty TabIconMarginProperty =
-         DependencyProperty.Register("TabIconMargin", typeof(Thickness), typeof(PPTabItem), null);
+            RegisterProperty<Thickness>("TabIconMargin");
 
         public Thickness TabIconMargin
         {
@@ -53,11 +37,17 @@
             set { SetValue(TabIconMarginProperty, value); }
         }
 
+        public static readonly DependencyProperty TabHeaderIconWidthProperty =
+            RegisterProperty<double>("TabHeaderIconWidth");
+
         public double TabHeaderIconWidth
         {
             get { return (double)GetValue(TabHeaderIconWidthProperty); }
             set { SetValue(TabHeaderIconWidthProperty, value); }
         }
+
+        public static readonly DependencyProperty TabHeaderIconHeightProperty =
+            RegisterProperty<double>("TabHeaderIconHeight");
 
         public double TabHeaderIconHeight
         {
@@ -66,12 +56,18 @@
         }
 
 
+        public static readonly DependencyProperty TabHeaderMouseEnterIconProperty =
+            RegisterProperty<ImageSource>("TabHeaderMouseEnterIcon");
+
         public ImageSource TabHeaderMouseEnterIcon
         {
             get { return (ImageSource)GetValue(TabHeaderMouseEnterIconProperty); }
             set { SetValue(TabHeaderMouseEnterIconProperty, value); }
         }
 
+
+        public static readonly DependencyProperty TabHeaderMouseLeaveIconProperty =
+            RegisterProperty<ImageSource>("TabHeaderMouseLeaveIcon");
 
         public ImageSource TabHeaderMouseLeaveIcon
         {
@@ -80,9 +76,15 @@
         }
 
 
+        /// <summary>
+        /// Typed as object, so any content or menu instance can be assigned; it defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty TabMenuProperty =
+            RegisterProperty<object>("TabMenu");
+
         public object TabMenu
         {
-            get { return (object)GetValue(TabMenuProperty); }
+            get { return GetValue(TabMenuProperty); }
             set { SetValue(TabMenuProperty, value); }
         }
 
